GetCurrentStyleInfo runs whenever the text-only card layout needs its style info, which can be many times per layout pass. Each call formats a layout type enum value into a string and reads the screen width twice, once to pick the band and again to compute the column width. That is needless work on a hot path. The two reads can also disagree if the width changes mid-call. The method should return exactly the same layout types, column counts and column widths as today, with less work per call and one consistent width.

The method takes `this.screen.WidthDip` into `widthDp` and walks an if/else chain over four thresholds: 350, 590, 725 and 900 dp. Each branch sets `layoutType` from a `TextCardLayoutType` member via `ToString()` and sets `numOfColumns` to 2 or 4. The return line then builds a new `CardLayoutStyleInfo` from the style name, the layout type, the column count and `(int) Math.Round(this.screen.WidthDip/numOfColumns)`. So the screen is queried a second time instead of reusing `widthDp`.

Two costs run on every call. First, `Enum.ToString` is not a simple field read. The runtime looks up the member name through reflection metadata and returns a string, and on the mobile runtimes this shared code probably targets, that path is noticeably slower than a field load and allocates. The five layout type names never change at run time, so formatting them on every call is wasted work. Second, `WidthDip` is an interface property on `IScreen`. Its platform implementation probably goes down to the display metrics, so it is not obviously free, and here it is read twice for one answer.

The second read also carries a small correctness risk. If the width changes between the two reads, for example during rotation, the band chosen from `widthDp` and the column width from the later read can describe different screens. The result could pair a two-column layout with a four-column-sized width. Reading once and using that value for both removes the cost and the inconsistency.

My plan keeps the branch structure and the constants. I resolve the five layout type names once into private static readonly strings, initialised with the same `TextCardLayoutType.X.ToString()` expressions used today. The strings are therefore exactly what callers get now. Each branch assigns the matching field instead of formatting the enum, and the return line divides `widthDp` rather than reading `this.screen.WidthDip` again. The header comment says the method "reads the screen on every call". That stays true but needs sharpening to say it reads once per call and that the names are resolved once. The comment over the locals gets a line on why the single reading matters.

I considered memoising the whole `CardLayoutStyleInfo` per width, since the result depends only on the width. I am not doing that. The header promises a new instance on every call, and callers may hold onto, compare or mutate the returned object. Handing back a shared instance would change identity semantics that other code might rest on. I also considered a table of thresholds with a loop, but five comparisons are already trivial, and a table would make the bands harder to read without saving anything. The real costs are the enum formatting and the extra screen query, and the fix targets only those.

The static fields are initialised when the type is first used. Enum member names are fixed, so the values never need refreshing and no locking is needed: static readonly initialisation is thread-safe by the runtime's rules. `StyleName` and the literal passed to the constructor stay "TextCardLayoutStyle". AbstractCardLookup compares `LayoutStyleInfo.StyleName != "TextCardLayoutStyle"` to skip first-row full-bleed margins, so that check behaves exactly as before. `numOfColumns` is still set to 2 or 4 in every branch, so the division-by-zero comment remains accurate.

Two examples. At 700 dp today, the chain reaches the `< MinFourColumnSlimWidthDp` band, formats `FourColumnUltraSlim`, sets 4 columns, then reads the screen again and computes 700 / 4 = 175. Under the new code the same band assigns the precomputed "FourColumnUltraSlim" string, keeps 4 columns and computes 175 from the already-held 700, with no enum formatting and no second read. At exactly 350 dp, `widthDp < MinTwoColumnWideWidthDp` is false and `< MinFourColumnUltraSlimWidthDp` is true. Both today and afterwards this gives "TwoColumnWide", 2 columns and a column width of 175.

A test should pin down the boundaries, because the thresholds use strict less-than. A fake `IScreen` returning 349, 350, 589, 590, 724, 725, 899 and 900 should produce TwoColumnSlim, TwoColumnWide, TwoColumnWide, FourColumnUltraSlim, FourColumnUltraSlim, FourColumnSlim, FourColumnSlim and FourColumnWide. The layout type strings should equal the corresponding `ToString()` results, and the column width should be the rounded width over the column count. A second test should give the fake screen a different width on each read and assert that the column width matches the band chosen, which fails under the present double read.

Nothing else in the file needs to change. The constructor, `DisplayName`, the threshold constants and the public members keep their shape, so callers compile and receive the same values.

@@ -1,8 +1,9 @@
 /*
  * Text-only card layout style that picks a layout type and a column count from the current screen
- * width in dp. GetCurrentStyleInfo reads the screen on every call, so its result follows width
- * changes. It returns a new CardLayoutStyleInfo whose approximate column width is the screen width
- * divided by the chosen column count.
+ * width in dp. GetCurrentStyleInfo reads the screen exactly once on every call, so its result
+ * follows width changes and the chosen band and the column width always come from the same reading.
+ * It returns a new CardLayoutStyleInfo whose approximate column width is that screen width divided
+ * by the chosen column count. The layout type names are resolved once rather than on each call.
  */
 using System;
 using Shared.Core.Infrastructure.Localization;
@@ -18,6 +19,14 @@
         private const int MinFourColumnUltraSlimWidthDp = 590;
         private const int MinFourColumnSlimWidthDp = 725;
         private const int MinFourColumnWideWidthDp = 900;
+
+        // Layout type names resolved once. Enum.ToString looks the name up through reflection and
+        // returns a fresh string each time, which is wasted work on every GetCurrentStyleInfo call.
+        private static readonly string TwoColumnSlimLayoutType = TextCardLayoutType.TwoColumnSlim.ToString();
+        private static readonly string TwoColumnWideLayoutType = TextCardLayoutType.TwoColumnWide.ToString();
+        private static readonly string FourColumnUltraSlimLayoutType = TextCardLayoutType.FourColumnUltraSlim.ToString();
+        private static readonly string FourColumnSlimLayoutType = TextCardLayoutType.FourColumnSlim.ToString();
+        private static readonly string FourColumnWideLayoutType = TextCardLayoutType.FourColumnWide.ToString();
 
         private readonly IStrings strings;
 
@@ -41,6 +50,8 @@
         {
             string layoutType;
 
+            // Read the screen once: both the band and the column width below use this value, so
+            // they cannot disagree if the width changes mid-call.
             var widthDp = this.screen.WidthDip;
             // Every branch below sets this to 2 or 4, so the division on the return line never
             // divides by zero.
@@ -51,33 +62,34 @@
             // four-column.
             if (widthDp < MinTwoColumnWideWidthDp)
             {
-                layoutType = TextCardLayoutType.TwoColumnSlim.ToString();
+                layoutType = TwoColumnSlimLayoutType;
                 numOfColumns = 2;
             }
             else if (widthDp < MinFourColumnUltraSlimWidthDp)
             {
-                layoutType = TextCardLayoutType.TwoColumnWide.ToString();
+                layoutType = TwoColumnWideLayoutType;
                 numOfColumns = 2;
             }
             else if (widthDp < MinFourColumnSlimWidthDp)
             {
-                layoutType = TextCardLayoutType.FourColumnUltraSlim.ToString();
+                layoutType = FourColumnUltraSlimLayoutType;
                 numOfColumns = 4;
             }
             else if (widthDp < MinFourColumnWideWidthDp)
             {
-                layoutType = TextCardLayoutType.FourColumnSlim.ToString();
+                layoutType = FourColumnSlimLayoutType;
                 numOfColumns = 4;
             }
             else
             {
-                layoutType = TextCardLayoutType.FourColumnWide.ToString();
+                layoutType = FourColumnWideLayoutType;
                 numOfColumns = 4;
             }
 
             // Example: a 700 dp screen falls in the 590 to 725 band, giving FourColumnUltraSlim
-            // with 4 columns and an approximate column width of 700 / 4 = 175 dp.
-            return new CardLayoutStyleInfo("TextCardLayoutStyle", layoutType, numOfColumns, (int) Math.Round(this.screen.WidthDip/numOfColumns));
+            // with 4 columns and an approximate column width of 700 / 4 = 175 dp, computed from the
+            // same single width reading used to pick the band.
+            return new CardLayoutStyleInfo("TextCardLayoutStyle", layoutType, numOfColumns, (int) Math.Round(widthDp/numOfColumns));
         }
     }
 }
